Each page of the payable-bills screen lists a round's bills one by one, but nothing on the page says how much is still owed for that round. A player with several bills, some already paid, has to add up the open ones by hand before deciding what to pay.

Please end every page that has bills with one extra row reading "Left to pay: " and the sum of that page's unpaid bills. It should stay there when everything is paid, and it should follow the list whenever the bills are refreshed. Pages without bills keep showing only the placeholder.

The list adapter knows three kinds of row today: a placeholder when there are no bills, an assistant card in row 0 when assistenteFinanceiro is set, and one row per bill. Count mirrors that exactly: 1 for an empty list, otherwise items.Count plus one for the assistant. Nothing in it leaves room for a figure about the page as a whole, so the amount still owed for a round can only be found by adding up bills by eye.

The obvious Android tool for this is a footer view on the ListView, but it does not fit here. ListView wraps its adapter once a footer is attached, and the activity reads listView.Adapter back with an `as ChainFinancesPayableBillsAdapter` cast before calling UpdateItems on it. With a wrapper in place that cast yields null and the refresh breaks. Making the total a row of the adapter itself keeps the cast working, and the sum is taken from the same items reference that UpdateItems replaces. The page title is another candidate, but titles belong to the pager, which would need its own notification to redraw them, and a money amount is a lot to squeeze in there.

So Count gains one more row whenever the list is not empty, and GetView treats position Count - 1 as the total. Take three bills of 100, 250 and 80 where only the 80 has rodada_pagto set. With the assistant off, Count is 3 today and row 2 is the end of the list; it becomes 4, and row 3 reads "Left to pay: " followed by 350 as MaskHelper.ToMoney formats it. With the assistant on, Count goes from 4 to 5 and the total sits in row 4. Existing rows keep their positions because the new one comes last.

The order of the branches matters. For an empty list Count is 1, so position 0 also equals Count - 1, and the placeholder check has to win; it already comes first, and the total check goes after it. For a non-empty list Count is at least 2, so the total check can never catch position 0, and the assistant card is safe behind it. The smallest case, a single bill without the assistant, gives two rows: the bill at 0 and the total at 1.

I considered showing the row only while something is unpaid, but that would make Count depend on rodada_pagto. If a bill object were marked paid in place before the list is notified, the row count would change under the ListView, which throws when it notices that. Tying the extra row to items.Count alone avoids the hazard, and a total of zero is a useful answer in its own right. Summing an empty selection gives zero, so the fully paid page needs no special case.

A bill counts as unpaid when rodada_pagto has no value. The sum is recomputed each time the row is built, which is cheap for a list this short and means there is no stored total to fall out of step. It goes to the same money formatter as a single bill's valor, so the two should look alike. I build the TextView in code instead of relying on a new layout resource, with padding scaled by the display density; its text colour comes from the theme, so contrast against the page background still has to be checked on a device.

The indexer still returns items[position] and so has no entry for the total row. The assistant card already shifts rows against that indexer, so it speaks of bills, not rows, and I leave it alone. Several comments do stop being true: the row counts given for Count, the claim that every branch inflates a layout, and the two descriptions of what the adapter lists.

A test should pin Count at 1 for no bills, with the assistant on or off, and at 4 and 5 for three bills. It should also check the last row's text with mixed, all-paid and all-unpaid bills, and again after UpdateItems supplies a list in which one more bill is paid.

@@ -3,7 +3,8 @@
  * page per ContasAPagar group, titles it with the group's round, and lists that group's bills with
  * ChainFinancesPayableBillsAdapter, passing row events up through PayBtnClick and
  * CardAssistantClick. That bill adapter shows a placeholder for an empty list, an optional
- * assistant card in row 0, and bill rows with a pay button. A separate manager adapter lists bills
+ * assistant card in row 0, bill rows with a pay button, and a closing row with the total still to
+ * pay. A separate manager adapter lists bills
  * tagged by chain, colors each by its chain slot, and reports checkbox changes keyed by bill type
  * and chain order.
  */
@@ -107,7 +108,7 @@
 
     /// <summary>
     /// Bill rows for one page; when assistenteFinanceiro is set, row 0 is an assistant card and
-    /// bill i appears at row i+1.
+    /// bill i appears at row i+1. A list that has bills ends with a row totalling the unpaid ones.
     /// </summary>
     class ChainFinancesPayableBillsAdapter : BaseAdapter<ContaAPagar>
     {
@@ -133,9 +134,11 @@
 
         /// <summary>
         /// An empty list always yields a single placeholder row, even with the assistant on;
-        /// otherwise 3 bills give 4 rows with the assistant and 3 without.
-        /// </summary>
-        public override int Count => items.Count == 0 ? 1 : items.Count + ((assistenteFinanceiro) ? 1 : 0);
+        /// otherwise 3 bills give 5 rows with the assistant and 4 without, the last one being the
+        /// total. The total row does not depend on what is paid, so paying a bill never changes
+        /// the number of rows.
+        /// </summary>
+        public override int Count => items.Count == 0 ? 1 : items.Count + ((assistenteFinanceiro) ? 1 : 0) + 1;
 
         public override long GetItemId(int position)
         {
@@ -143,8 +146,28 @@
         }
 
         /// <summary>
-        /// Every branch inflates a fresh layout, so the recycled convertView is never what gets
-        /// returned.
+        /// Builds the closing row with the sum of the bills that have no rodada_pagto, the same
+        /// test that picks the pay icon on a bill row. It reads zero when every bill is paid.
+        /// </summary>
+        View CreateTotalView()
+        {
+            var total = items.Where(x => !x.rodada_pagto.HasValue).Sum(x => x.valor);
+
+            // 16 dp on each side, converted to the pixels that SetPadding expects.
+            int padding = (int)(16 * context.Resources.DisplayMetrics.Density);
+
+            TextView totalText = new TextView(context);
+            totalText.Text = "Left to pay: " + PriteMex.Helpers.MaskHelper.ToMoney(total);
+            totalText.Gravity = GravityFlags.End;
+            totalText.SetTypeface(null, TypefaceStyle.Bold);
+            totalText.SetPadding(padding, padding, padding, padding);
+
+            return totalText;
+        }
+
+        /// <summary>
+        /// Every branch creates a fresh view, inflated or built in code, so the recycled
+        /// convertView is never what gets returned.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -162,6 +185,12 @@
             if (items.Count == 0 && position == 0)
             {
                 view = inflater.Inflate(Resource.Layout.item_newgame_financespayablebills_billempty, parent, false);            
+            }
+            else if (position == Count - 1)
+            {
+                // With at least one bill the last row is never row 0, so this cannot take the
+                // assistant card's place.
+                view = CreateTotalView();
             }
             else if (assistenteFinanceiro && position == 0)
             {
